The dialog position helper keeps a single position per project. Any two dialogs that use it overwrite each other, so a dialog can reopen where a different one was last left.

Let a caller name its dialog and get a position of its own, saved and loaded independently of all the others. Calls that give no name must keep working, and positions already saved in projects must still be found. A named dialog that has never been saved should leave the passed position alone. Names should ignore letter case, and an empty or unsuitable name should be refused with a clear error.

DialogLocation takes the application, a Point by reference and a flag, and nothing that says which dialog is asking. Both the existence check and the two Create calls use the constant paramLocation. However general the method name sounds, there is exactly one slot in each project.

The consequence shows up as soon as a second dialog uses it. Say dialog A saves (100, 200) and dialog B then saves (640, 80). Both go to the schema named by paramLocation, so when A loads it gets (640, 80), which is B's position. Nothing fails and nothing warns; the window simply opens in the wrong place. With separate names, A's save and B's save land in different schemas and A reads back (100, 200).

The smallest sound remedy is to make the schema name a parameter of the code that does the work and to leave everything else in that code as it is. I move the body into a private SchemaLocation that receives SchemaName, and put two public entry points in front of it. The existing DialogLocation signature stays and passes paramLocation unchanged, so existing calls still compile and positions already stored in projects are still found under the same name. The new overload takes a DialogName between the application and the point.

I considered keeping one schema and giving each dialog its own pair of parameters inside it. That would mean adding definitions to a schema that already exists in saved projects, whereas today definitions are added only when the schema is first created. I do not know how the parameter server treats a definition added later, so I would rather not rest stored data on it. One schema per dialog repeats a path the code already takes: check, create, define the two integers, write. It costs a few more schemas per project, which seems a fair price for positions that are only small pairs of numbers.

The schema name for a named dialog is paramLocation, a hyphen and the name in lower case. Since the name cannot be empty, the result can never equal paramLocation itself, so a named dialog cannot touch the common position. I lower the case with the invariant culture so that "Sections" and "sections" mean the same dialog on every machine, whether or not the server compares schema names by case. After that I accept only the letters a to z, digits and hyphens. Replacing other characters silently would be friendlier, but "load case" and "load_case" could then collapse into one slot, which is the very fault being cured. An ArgumentException tells the programmer at once, and because the name is built before SchemaLocation runs, a bad name is refused before the project is touched.

A load for a name that has never been saved takes the existing early return: the schema does not exist, Save is false, and Location stays as passed in. I deliberately do not fall back to the common position there. That position may belong to any dialog, and borrowing it would bring back the confusion on the first opening. If a dialog switches from the unnamed call to a named one, it therefore starts from its own default once and remembers from then on.

When the schema already exists, the present code calls Create again with the same name to obtain it. I keep that call and only swap in SchemaName, as I have no reason to change how an existing schema is opened. The comment at the top speaks of one static method and a single point, which stops being true, so it has to describe both forms.

A test needs a live project or a stand-in for the parameter server. It should pin down that two names saved in turn each load their own point, that the unnamed call still reads and writes the schema under paramLocation, that "Sections" and "sections" share a position, that an unsaved name leaves the point untouched, and that null, an empty string and "load case" each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Stores and restores a point, such as a dialog position, as two integer parameters in a named
- * schema of the project structure's extended parameters. The one static method either writes both
- * coordinates or reads them back into the ref argument, depending on its flag. It creates the
+ * Stores and restores dialog positions, each as two integer parameters in its own named schema
+ * of the project structure's extended parameters. A caller may name its dialog to get a separate
+ * position; without a name the one common position is used. Both forms either write the two
+ * coordinates or read them back into the ref argument, depending on their flag, and create the
  * schema with its two integer definitions the first time a save needs it.
  */
 using RobotOM;
@@ -22,19 +23,49 @@
 	    private const string paramLocationValX = "LocationX";
 	    private const string paramLocationValY = "LocationY";
 	    
+	    // Position common to all callers that do not name their dialog.
 	    public static void DialogLocation(RobotApplication RobotApp, ref Point Location, bool Save)
+	    {
+	        SchemaLocation(RobotApp, paramLocation, ref Location, Save);
+	    }
+
+	    // Position kept separately for each dialog name. Names ignore letter case and may hold
+	    // the letters a to z, digits and hyphens.
+	    public static void DialogLocation(RobotApplication RobotApp, string DialogName, ref Point Location, bool Save)
+	    {
+	        SchemaLocation(RobotApp, DialogSchemaName(DialogName), ref Location, Save);
+	    }
+
+	    private static string DialogSchemaName(string DialogName)
+	    {
+	        if (string.IsNullOrEmpty(DialogName))
+	            throw new ArgumentException("A dialog name is required.", "DialogName");
+
+	        string Name = DialogName.ToLowerInvariant();
+	        foreach (char Sign in Name)
+	        {
+	            // Other characters are refused, not replaced, so that two different names
+	            // never end up sharing one schema.
+	            if ((Sign < 'a' || Sign > 'z') && (Sign < '0' || Sign > '9') && Sign != '-')
+	                throw new ArgumentException("A dialog name may hold only letters a to z, digits and hyphens.", "DialogName");
+	        }
+
+	        return paramLocation + "-" + Name;
+	    }
+
+	    private static void SchemaLocation(RobotApplication RobotApp, string SchemaName, ref Point Location, bool Save)
 	    {
 	        IRobotParamServer ParamServer = RobotApp.Project.Structure.ExtParams;
 	        RobotParamSchema Schema = null;
 
-	        if (!ParamServer.Schemas.Exist(paramLocation))
+	        if (!ParamServer.Schemas.Exist(SchemaName))
 	        {
 	            // With no schema yet, a load has nothing to read, so it returns and leaves
 	            // Location as passed in.
 	            if (!Save)
 	                return;
 
-	            Schema = ParamServer.Schemas.Create(paramLocation);
+	            Schema = ParamServer.Schemas.Create(SchemaName);
 	            RobotParamDef ParamDefX = new RobotParamDefClass();
                 ParamDefX.ValueType = IRobotParamValueType.I_PV_INT;
                 ParamDefX.Name = paramLocationValX;
@@ -46,7 +77,7 @@
 	        }
 
 	        if (Schema == null)
-	            Schema = ParamServer.Schemas.Create(paramLocation);
+	            Schema = ParamServer.Schemas.Create(SchemaName);
 
 	        if (Save)
 	        {
